When a document job times out, the queue moves on, but the job may still be running and holding its file. TimedOutCount only ever grows, so it cannot show this. Let callers read how many timed-out jobs are still running at the moment.

When task.Wait returns false, the queue increments timedOutCount, writes a log message and sets job.Done. The task itself is not stopped, and nothing looks at it again. TimedOutCount therefore records that a job was given up on, but not whether it has ended since. That matters because a job left behind runs beside the next one and may still hold the file it writes, although the queue appears to have moved on.

I add a counter, exposed as AbandonedCount, that goes up in the timeout branch and comes down when the task ends. Decrementing timedOutCount instead would be shorter, but it would change a total that callers can already read. Cancelling the job is not an option either, because the task is started without a token and its action would have to cooperate. A continuation on the task fits best, since it fires however the task ends and does not make the queue wait. I pass TaskScheduler.Default so that the continuation does not depend on an ambient scheduler.

Take a job with a timeout of 60 seconds that runs for 90. Today TimedOutCount becomes 1 at 60 seconds and is still 1 after the job ends, exactly as it would be for a job that hangs forever. With the change, AbandonedCount is 1 from 60 to 90 seconds and then returns to 0, while for the hanging job it stays at 1. A job that ends within its timeout never enters the branch, so it touches neither counter.

The job may end just after the wait gives up. Incrementing before attaching the continuation covers this, because a continuation on a finished task still runs, so the count returns to 0 and never goes negative. The increment also precedes job.Done.Set, so a caller released by the timeout already sees it. A test should block a job on an event, let it time out, and expect AbandonedCount to be one higher. After releasing the event it should poll until the count drops back, and check that TimedOutCount keeps its increase.

@@ -21,12 +21,18 @@
         public static bool IsOnQueueThread => isQueueThread;
 
         private readonly BlockingCollection<Job> jobs = new BlockingCollection<Job>();
-        private int pendingCount, completedCount, failedCount, timedOutCount;
+        private int pendingCount, completedCount, failedCount, timedOutCount, abandonedCount;
 
         public int PendingCount => pendingCount;
         public int CompletedCount => completedCount;
         public int FailedCount => failedCount;
         public int TimedOutCount => timedOutCount;
+
+        /// <summary>
+        /// How many timed-out jobs are still running. They run beside the queue's current job and may still hold their files.
+        /// A job leaves this count once it ends, while <see cref="TimedOutCount"/> keeps it.
+        /// </summary>
+        public int AbandonedCount => abandonedCount;
 
         private DocumentJobQueue()
         {
@@ -63,6 +69,13 @@
                 if (!task.Wait(job.Timeout ?? Timeout.InfiniteTimeSpan))
                 {
                     Interlocked.Increment(ref timedOutCount);
+                    Interlocked.Increment(ref abandonedCount);
+                    // Also runs if the job has ended since the wait gave up, so the count always comes back down.
+                    task.ContinueWith(
+                        t => Interlocked.Decrement(ref abandonedCount),
+                        CancellationToken.None,
+                        TaskContinuationOptions.ExecuteSynchronously,
+                        TaskScheduler.Default);
                     LogHelper.LogMessage("Document job timed out after " + job.Timeout.Value.TotalSeconds + "s: " + job.Description);
                 }
                 job.Done.Set();
